A race can fail to finish even after every card type has been collected the required number of times. Pickups are counted in the slot for the card's type. The finish check reads those same counters by the config's position in the race configuration. As soon as the configuration lists types in a different order from their numeric values, the check compares the wrong counts. It can then refuse to complete the race, and the player is left picking up penalty cards indefinitely. The finish check should compare each configured requirement against the count of that config's own card type.

When the player touches a card, `OnTriggerEnter` reads and increments `CardMode.Instance.CardCounter[(int)Data.CardType]`. The slot in the counter array is therefore the numeric value of the card's type. When that pickup brings the type to exactly its limit, the method calls `CheckCondition(CardMode.Instance.CardCounter, RaceManager.CardConfig)`. That loop walks the configs by position `i` and compares `counters[i]` with `conditions[i].ConditionValue`. Its own summary says counters are indexed by config position, which contradicts how the trigger writes them.

The two indexings agree only when the config at position `i` happens to have a card type whose numeric value is `i`. Nothing in the finish check enforces that, and the race configuration is probably authored by hand in whatever order suits the designer. When the order differs, the check pairs one type's counter with another type's requirement.

Take a configuration whose first entry is a type with value 1 that needs 2 pickups, and whose second entry is a type with value 0 that needs 3. The player collects three of type 0 and two of type 1, so the counters are [3, 2] and both requirements are met. The present check compares counters[0] = 3 against 2, which passes, and counters[1] = 2 against 3, which fails. The race does not finish. The check runs only on the pickup that brings a type to its limit, and both types are now at their limits, so it never runs again. Every later pickup takes the penalty branch, and the race cannot complete.

The same mismatch can also finish a race too early whenever a large counter happens to line up with a small requirement. Correctness therefore depends entirely on an ordering convention that nothing states or checks.

The fix belongs in the finish check. For each config it should look up the counter slot of that config's own card type, not the slot at the config's position. Since `OnTriggerEnter` also computes a slot from a config (`Data`), I want one small method that maps a `CardConfig` to its counter index, and both the pickup and the check should go through it. Then the write side and the read side cannot drift apart again.

I considered the alternative the old summary suggests: keep counting by config position and change the trigger to find its own config's index in `RaceManager.CardConfig`. That would change what `CardMode.Instance.CardCounter` means. `CardMode.TypeCondition` and possibly other code probably read the counters by type, so I leave the storage as it is and correct only the reader.

With the counters read by type, a slot could in principle fall outside the counter array if a config names a type whose value is at least the array length. The present loop would throw an index exception inside a physics callback in a related case, when the counter array is shorter than the config array. I treat a type without a slot as never collected, so it reads as zero. A requirement of zero still passes, and any positive requirement fails. This does not hide a real completion, because a type without a slot could not have been counted by the trigger in the first place.

In `OnTriggerEnter` I hold the counter array in a local and compute the slot once through the shared mapping. That slot is used for the read, the increment and the re-read. Behaviour there is unchanged: the array is the same one the existing code indexes directly, and `(int)Data.CardType` is exactly what the mapping returns. The penalty branch, the `currentCounter == typeLimitCount` gate, the `RaceManager.CompleteRace()` call with its early return, and the final `NewPosition()` stay as they are.

If the configuration lists the same card type twice, both entries now read the same shared counter. Each requirement is checked against it, so in effect the largest one must be met. That matches the fact that pickups of either entry increment the same slot.

Two comments become false and need rewriting: the summary on `CheckCondition`, which claims position indexing and a length requirement, and the header of the class, which should state that counts are kept per card type. The comment in `OnTriggerEnter` about the finish check running only on the limit-reaching pickup stays true.

Callers are unaffected. `DistanceInspector` calls only `NewPosition`, which does not change. `CardMode` and `RaceManager` hold `Card` references and arrays of them, and nothing about the type or its public members changes. `CheckCondition` keeps its signature and stays private.

A test should build a configuration whose order differs from the numeric type values, such as the one above, set the counters to [3, 2], and expect the condition to hold. It should also expect [3, 1] to fail. A second case should use the identity ordering to confirm that existing levels still finish at the same moment. A third should include a config whose type has no counter slot and a requirement of zero, and expect that entry to pass rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Defines a collectible card that moves with its parent DistanceInspector and switches between
  * four lanes. When the player touches it, the count for its type rises, or a time penalty applies
- * if that type is already at its limit. When a type reaches its limit and every configured count
- * is met, the race is completed. Otherwise the card moves ahead.
+ * if that type is already at its limit. Counts are kept per card type, in the slot given by the
+ * numeric value of the type, not by the position of the type in the race configuration. When a
+ * type reaches its limit and every configured count is met, the race is completed. Otherwise the
+ * card moves ahead.
  */
 using UnityEngine;
 
@@ -31,7 +33,9 @@
         if (other.tag == "Player")
         {
             _inspector.IsActive = false;
-            var currentCounter = CardMode.Instance.CardCounter[(int)Data.CardType];
+            var counters = CardMode.Instance.CardCounter;
+            var counterIndex = CounterIndex(Data);
+            var currentCounter = counters[counterIndex];
             var typeLimitCount = CardMode.Instance.TypeCondition(Data.CardType);
 
             if (currentCounter >= typeLimitCount)
@@ -40,11 +44,11 @@
             }
             else
             {
-                CardMode.Instance.CardCounter[(int)Data.CardType]++;
-                currentCounter = CardMode.Instance.CardCounter[(int)Data.CardType];
+                counters[counterIndex]++;
+                currentCounter = counters[counterIndex];
                 // The finish check runs only on the pickup that brings this type to its limit. The
                 // race is then over, so the card is not moved.
-                if (currentCounter == typeLimitCount && CheckCondition(CardMode.Instance.CardCounter, RaceManager.CardConfig))
+                if (currentCounter == typeLimitCount && CheckCondition(counters, RaceManager.CardConfig))
                 {
                     Debug.Log("FINISH");
                     RaceManager.CompleteRace();
@@ -63,20 +67,43 @@
     }
 
     /// <summary>
-    /// Counters are indexed by config position, so the counter array must be at least as long as
-    /// the config array.
+    /// Returns true when every configured card type has been collected at least as often as its
+    /// config requires. Counters are indexed by card type, not by config position, so each config
+    /// is compared with the counter of its own type. A type that has no slot in the counter array
+    /// has never been collected and counts as zero.
     /// </summary>
     bool CheckCondition(int[] counters, CardConfig[] conditions)
     {
         for (var i = 0; i < conditions.Length; i++)
         {
-            if (counters[i] < conditions[i].ConditionValue)
+            var condition = conditions[i];
+            if (CounterValue(counters, condition) < condition.ConditionValue)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Maps a config to the counter slot of its card type. Pickups and the finish check both go
+    /// through this so they always read and write the same slot.
+    /// </summary>
+    int CounterIndex(CardConfig config)
+    {
+        return (int)config.CardType;
+    }
+
+    int CounterValue(int[] counters, CardConfig config)
+    {
+        var index = CounterIndex(config);
+        if (index < 0 || index >= counters.Length)
+        {
+            return 0;
+        }
+
+        return counters[index];
     }
 
     /// <summary>
